The example always replays the same scene: the user picks the slab at 1500 and 4500 and drags the first clamp by 500. To see how the plug-in and the clamp manipulation behave with other placements (clamps near a slab end, clamps close together, a longer or reverse drag) one has to edit the source and rebuild. The example should optionally take the two pick positions along the slab and the drag length from the command line, reject values that make no sense, and keep today's run and output exactly when no arguments are given.

Today `Main` takes no arguments. The two picks are fixed as `new Point(1500, 0, 100)` and `new Point(4500, 0, 100)`, queued on `Picker.UserPicks` after the slab, and the drag near the end is fixed as `faces[0].Drag(new Vector3(500, 0, 0))`. Only those three numbers shape the scenario, so they are what a user would want to vary. The slab itself, 6000 long from `new Point(0, 0, 0)` to `new Point(6000, 0, 0)`, can stay fixed, because its size is what the picks are checked against.

I give `Main` a `string[] args` parameter and read three optional positional values: the first pick, the second pick and the drag, all in millimetres along the slab. It is all or nothing. Either there are no arguments and the defaults 1500, 4500 and 500 apply, or there are exactly three that parse. Any other count, or a value that does not parse, prints a one-line usage text and returns before anything is inserted into the model. Named options or partial defaults would need a small parser for a demo that only has three knobs, and positional values match how the scene reads.

Numbers are parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so "1500.5" means the same on every machine and "1,5" is rejected rather than read as 15. This needs `System.Globalization`, so its import comes too. The parse sits in a small private helper next to `Main` that also rejects NaN and infinities. `double.TryParse` accepts "NaN" and "Infinity", and neither belongs in a point or a drag vector.

After parsing I check that both picks lie on the slab, from 0 to its length inclusive, and that they are not the same point. Two equal picks would give the plug-in a zero-length span, and a pick beyond the slab is not something a user could click on its top face. To keep one source for that bound, the slab length becomes a local `slabLength` constant of 6000, and the `Beam` end point uses it. The model stays the same. The drag is not checked. Dragging by a negative amount or past the slab end is a legitimate thing to try, and the feature should answer for it, not the example.

The picks and the drag then use the parsed variables. `Point` and `Vector3` take doubles, so moving from integer literals to `double` values changes nothing for the defaults. The header comment gets two lines describing the arguments and their defaults, and the comment above the drag no longer names 500, since the length now comes from the arguments.

The definite assignment works out. The three locals start at their defaults, so when `args.Length` is 0 the short-circuited `TryReadLength` calls never run and the defaults stand. When any call fails, `TryParse` has set its out value to 0, but the program returns right away, so that value is never used.

Four examples. With no arguments, `Picker.UserPicks` gets the slab and then (1500, 0, 100) and (4500, 0, 100), and the first face handle is dragged by (500, 0, 0). This is exactly today's behaviour, so every console line comes out as before. With `1000 5000 250` the picks become (1000, 0, 100) and (5000, 0, 100) and the drag is (250, 0, 0), and the clamps printed after the drag reflect that. With `1000 7000 250` the second pick is past 6000, so the message about the picks having to lie on the slab is printed and nothing is inserted. With `1000 5000` only two values are given, so the usage line is printed.

A check of this would run the example with no arguments and compare its output to today's. It would then run it with a custom triple and confirm the "Input:" line lists the given points. Finally, it would confirm that a wrong count, an unparsable value, an off-slab pick and two equal picks each stop with a message and leave no beam in the model.

@@ -1,9 +1,12 @@
 // The host's part, and no more: a model holding a slab, the user's picks, PluginData filled as the host
 // fills it, the plug-in created, DefineInput and Run; then the clamp component selected, ClampsModifyFeature
 // activated and one clamp dragged as a user would.
+// Optional arguments: the two picks along the slab and the length of the drag, in millimetres, e.g. "1500 4500 500"
+// (the defaults). The picks must lie on the slab and apart; the drag may be any length, either way.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using NortaRel;
@@ -19,16 +22,31 @@
 internal static class Program
 {
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
+        // The user's picks along the slab and the length of the drag: the defaults when no arguments are given.
+        const double slabLength = 6000;
+        double firstPick = 1500, secondPick = 4500, drag = 500;
+        if (args.Length > 0 && !(args.Length == 3 && TryReadLength(args[0], out firstPick)
+            && TryReadLength(args[1], out secondPick) && TryReadLength(args[2], out drag)))
+        {
+            Console.WriteLine("Usage: example [first pick] [second pick] [drag]  (lengths in mm, default 1500 4500 500)");
+            return;
+        }
+        if (firstPick < 0 || firstPick > slabLength || secondPick < 0 || secondPick > slabLength || firstPick == secondPick)
+        {
+            Console.WriteLine("The picks must lie on the slab, between 0 and " + slabLength + ", and apart.");
+            return;
+        }
+
         // The model: one hollow-core slab, 6000 long, 1200 wide, 200 high.
-        var slab = new Beam(new Point(0, 0, 0), new Point(6000, 0, 0)) { Name = "SLAB" };
+        var slab = new Beam(new Point(0, 0, 0), new Point(slabLength, 0, 0)) { Name = "SLAB" };
         slab.Profile.ProfileString = "200*1200";
         slab.Insert();
 
         // The user picks the slab and two points on its top face.
         Picker.UserPicks.Enqueue(slab);
-        Picker.UserPicks.Enqueue(new ArrayList { new Point(1500, 0, 100), new Point(4500, 0, 100) });
+        Picker.UserPicks.Enqueue(new ArrayList { new Point(firstPick, 0, 100), new Point(secondPick, 0, 100) });
 
         // The dialog's fields are left empty; the host fills them with its empty values.
         PluginData data = PluginBase.CreateData<PluginData>(new Dictionary<string, object>());
@@ -59,11 +77,18 @@
             + " (" + string.Join(", ", faces.Select(f => f.Face.Vertices.Count + " points at " + f.Location)) + "), measures: "
             + manipulator.ManipulatorManager.Manipulators.OfType<DimensionManipulator>().Count());
 
-        // The user drags the first clamp 500 along the slab: the other moves the opposite way.
-        faces[0].Drag(new Vector3(500, 0, 0));
+        // The user drags the first clamp along the slab by the chosen length: the other moves the opposite way.
+        faces[0].Drag(new Vector3(drag, 0, 0));
         Console.WriteLine("Clamps after the drag: " + string.Join(", ", faces.Select(f => f.Location)));
         var stored = (Component)new Model().SelectModelObject(component.Identifier);
         Console.WriteLine("Component input: " + string.Join("; ", stored.GetComponentInput().Cast<InputItem>().Select(i => i.GetData())
             .Select(d => d is Part part ? "part " + part.Identifier.ID : string.Join(" ", ((ArrayList)d).Cast<Point>()))));
     }
+
+    // A length given on the command line, in millimetres, read the same whatever the machine's culture.
+    private static bool TryReadLength(string text, out double length)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+            && !double.IsNaN(length) && !double.IsInfinity(length);
+    }
 }
